The manufacturer product name in exported door XML cuts multi-digit firmware versions in the middle: 4.12.0 appears as 4.1 and 10.2.1 as "10.". It should show the complete major and minor number, so that people reading the export can tell firmware generations apart.

ManufacturerProductName is a fixed slice: when FirmwareVersion is longer than three characters, the export takes firmwareVersion[..3], otherwise the value as it stands. That only reads well while major and minor are one digit each. With "4.12.0" the slice gives "4.1", the same text that "4.1.0" gives, so two different minor versions look identical. With "10.2.1" it gives "10.", which ends in a stray dot. The comment above the return even records the first result as the expected one.

I want the name to follow the shape of the version instead of a character count. Matching leading digits, a dot and digits gives "4.12" and "10.2" for those inputs, while "1.2.3" still gives "1.2". Simply raising the slice length would only move the problem, because "1.2.3" would then pick up a trailing dot. Parsing into a Version object is tempting, but it rejects suffixes such as "4.12-rc1" and turns "4.02.1" into "4.2"; copying the matched text keeps the digits as they were written.

Not every firmware version has to start with two dotted numbers, and I can't tell from here which formats devices report. For anything else longer than three characters I keep the three-character slice, so "AB1234" still gives "AB1". A null version and one of three characters or fewer also pass through untouched, and the length check stays ahead of the match so that null never reaches it. The comment has to change with the rule, since its example becomes false.

Both ExportStrategyV1 and ExportStrategyV2 derive from this base, so the new text probably shows up in both export versions. A receiving system that compares product names literally will see a different value for multi-digit versions, which is worth telling integrators. Tests should pin "4.12.0", "10.2.1", "1.2.3", an undotted value, a three-character value and null, and check that ManufacturerProductData still carries the full firmware version.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using AutoMapper;
 using ObroRio.OssAccess.Core.Extensions;
@@ -94,14 +95,23 @@
             .ToString()
             .NullIfWhiteSpaceOrEmpty();
 
-        // The product name is the first three characters of the firmware version, so "4.12.0"
-        // gives "4.1". A null version, or one of three characters or fewer, is used as it stands.
+        // The product name is the leading major and minor number of the firmware version, so
+        // "4.12.0" gives "4.12". A version that does not start that way gives its first three
+        // characters. A null version, or one of three characters or fewer, is used as it stands.
+        var firmwareVersion = componentsSiteTuple.component.FirmwareVersion;
+        var productName = firmwareVersion;
+        if (firmwareVersion is { Length: > 3 })
+        {
+            var majorMinor = Regex.Match(firmwareVersion, @"^[0-9]+\.[0-9]+");
+            productName = majorMinor.Success ? majorMinor.Value : firmwareVersion[..3];
+        }
+
         // The manufacturer id and name are fixed, and a null battery state stays null.
         return new TManufacturerData()
         {
             ManufacturerId = ApplicationInformation.OssManufacturerId,
             ManufacturerName = "Example Lock Systems Ltd",
-            ManufacturerProductName = componentsSiteTuple.component.FirmwareVersion is { Length: > 3 } firmwareVersion ? firmwareVersion[..3] : componentsSiteTuple.component.FirmwareVersion,
+            ManufacturerProductName = productName,
             ManufacturerProductData = componentData,
             Serial = componentsSiteTuple.component.SerialNumber,
             BatteryState = componentsSiteTuple.component.BatteryState?.ToString()
